The ETCalholidaydtl mapping registers every column in one long, flat method. Holiday columns, add-side and edit-side stamp columns and the record columns run into each other, and payperioddtlid sits at the very end, after the ut columns. It is hard to see which columns belong together, where a new one should go, or that the add and edit sides differ on database defaults. Please restructure the mapping so each group of columns stands on its own. Every column must keep its present name, type, nullability, length and default, and the registration order must not change.

PrepareETCalholidaydtlPropertyConfigurations receives a MappingConfiguration for ETCalholidaydtl and calls HasProperty on it once per property, one chain after another from id to payperioddtlid. Every chain looks almost the same, so nothing in the code itself marks where one kind of column stops and the next starts. Only the comments do that, and they are attached to single columns rather than to groups.

That flatness has a cost in the places where groups meet. The days chain is followed directly by a remark about HasDefaultValue and then by utdoctype. The utispartial chain runs straight into utaddtime. The utaddsessionid chain runs into a remark that utedittime, utedituser, uteditsystem and uteditip have no database default, unlike their add-side counterparts. Someone changing the edit side has to notice that last remark in the middle of a long body, or copy the wrong shape from a neighbour.

The end of the method is the most awkward spot. After utrecordversion and utblock comes payperioddtlid, a plain nullable int column that shares no prefix with the ut columns before it. It looks like a property that went on the end because there was no better place marked for it. The next property added would probably land there too, whatever it is.

I want one entry method that reads as a table of contents, with a private method per group behind it. The entry method keeps its name, its parameter and its private visibility, so whatever elsewhere in ModelFluentMetadataSource calls it keeps compiling and still gets a fully populated configuration object. The groups follow the boundaries the columns already suggest: the key and holiday columns, the document type columns with the utsysgen and utispartial flags, the add stamp, the edit stamp, the record columns, and payperioddtlid.

The tempting alternative is to shorten the chains themselves with a helper that takes a property expression and a column name and derives the rest. I decide against it. HasProperty hands back something on which a string property is given a length and an int property a precision and scale, so one helper would need several variants, each tied to the exact overloads in Telerik.OpenAccess. It would also hide the small differences that matter here, such as whether HasDefaultValue is present, behind arguments. Leaving each chain literally as it is makes the restructuring easy to check by eye.

A second alternative is one shared method for both stamps, since the add and edit columns run in parallel. The existing remark argues against it: four of the edit columns lack the default that their add counterparts have. A shared method would need a switch for exactly those, and the asymmetry would become harder to see, not easier. Two separate methods put it in plain view, and the summary on the edit one can say so.

I also consider moving payperioddtlid up beside the holiday columns, where it arguably belongs by meaning. That would change the order in which properties are registered. I do not know that anything depends on the order, but it could probably influence the column order if a schema is ever created from this metadata, and the tidier grouping is not worth finding out. So payperioddtlid gets a small method of its own, called last, and its summary gives the reason. A method with a single chain looks slight, but it is honest about why the column stands apart.

Take utedittime as an example. Today its chain maps field _utedittime to column utedittime as a nullable datetime, with no HasDefaultValue, and it runs right after utaddsessionid. With the groups in place the add stamp method finishes with utaddsessionid, the entry method calls the edit stamp method next, and its first statement is that same utedittime chain. The column ends up as a nullable datetime without a default, at the same point in the sequence.

Take payperioddtlid as the second. Now it is registered after utblock, as a nullable int with precision 0 and scale 0. Afterwards the record method ends with utblock, the entry method makes its last call, and payperioddtlid is registered with the same chain. At the other end, id still comes first and still uses KeyGenerator.Autoinc, because the holiday group is the first call and id is the first statement in it.

The one new way to go wrong is a group method that exists but is never called. It would compile, at most with a hint about an unused private member, and its columns would silently have no mapping from here. That is why the calls sit together in the entry method in the same order as the methods below it, so a missing one stands out. The summary on the entry method also has to change: it now says that a property is unmapped from here if all the group methods leave it out.

Some comments need care. The file header speaks of a single private method that fills in the configuration, which stops being true, so it has to describe several methods and tell the reader to put a new chain in the method for its group. The remark on payperioddtlid says no relation is configured in this method; I widen it to all of these methods, because inside a method with one chain the narrower wording says almost nothing. The remark about business columns above utdoctype still holds as it stands, since the holiday group remains above it in the file.

A test worth having would build the metadata for ETCalholidaydtl and pin, for each property, the column name, SQL type, nullability, length where there is one, and presence of a default, and also the sequence of the columns. The most telling entries are the first and last of each group, since those sit at the joins, together with the pair utaddtime and utedittime, which should differ only in name and default. Comparing that listing between the present method and the restructured one should show no difference at all.

@@ -2,8 +2,9 @@
  * Declares the OpenAccess fluent mapping for each ETCalholidaydtl property, meaning its column
  * name, SQL type, nullability, length or precision, and the field name the ORM reads and writes.
  * Each statement follows the same chain, so adding a property means adding one more chain here
- * whose column type and nullability match the property's C# type. The method is private to
- * ModelFluentMetadataSource and fills in the configuration object it is handed.
+ * whose column type and nullability match the property's C# type, in the method for its group
+ * of columns. The methods are private to ModelFluentMetadataSource and fill in the
+ * configuration object they are handed.
  */
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Metadata.Fluent;
@@ -14,10 +15,24 @@
 	{
 		#region ETCalholidaydtl
 		/// <summary>
-		/// Registers one property mapping per property of the entity; a property left out of this
-		/// method has no column mapping from this method.
+		/// Registers one property mapping per property of the entity by calling the group methods
+		/// below in the order they stand; a property left out of all of them has no column mapping
+		/// from here.
 		/// </summary>
 		private void PrepareETCalholidaydtlPropertyConfigurations(MappingConfiguration<ETCalholidaydtl> configuration)
+        {
+			PrepareETCalholidaydtlHolidayColumns(configuration);
+			PrepareETCalholidaydtlDocumentColumns(configuration);
+			PrepareETCalholidaydtlAddStampColumns(configuration);
+			PrepareETCalholidaydtlEditStampColumns(configuration);
+			PrepareETCalholidaydtlRecordColumns(configuration);
+			PrepareETCalholidaydtlPayPeriodColumn(configuration);
+        }
+
+		/// <summary>
+		/// Maps the key and the business columns that describe the holiday line itself.
+		/// </summary>
+		private void PrepareETCalholidaydtlHolidayColumns(MappingConfiguration<ETCalholidaydtl> configuration)
         {
             // id is the only identity column, and KeyGenerator.Autoinc has the database generate
             // its value on insert, so the stored key comes from the database rather than from the
@@ -40,6 +55,13 @@
 				.IsNullable();
 			configuration.HasProperty(x => x.days).HasFieldName("_days").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("days").HasColumnType("int")
 				.IsNullable().HasPrecision(0).HasScale(0);
+        }
+
+		/// <summary>
+		/// Maps the ut document type columns and the utsysgen and utispartial flags.
+		/// </summary>
+		private void PrepareETCalholidaydtlDocumentColumns(MappingConfiguration<ETCalholidaydtl> configuration)
+        {
 			// HasDefaultValue records that the column has a default on the database side; it
 			// appears on most ut columns but not on the business columns above.
 			configuration.HasProperty(x => x.utdoctype).HasFieldName("_utdoctype").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utdoctype").HasColumnType("int")
@@ -52,6 +74,14 @@
 				.IsNotNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
 			configuration.HasProperty(x => x.utispartial).HasFieldName("_utispartial").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utispartial").HasColumnType("bit")
 				.IsNotNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
+        }
+
+		/// <summary>
+		/// Maps the utadd columns. Every one of them is nullable and has a default on the
+		/// database side.
+		/// </summary>
+		private void PrepareETCalholidaydtlAddStampColumns(MappingConfiguration<ETCalholidaydtl> configuration)
+        {
 			configuration.HasProperty(x => x.utaddtime).HasFieldName("_utaddtime").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utaddtime").HasColumnType("datetime")
 				.IsNullable().HasDefaultValue();
 			// The user, system and ip columns are varchar(25), and the two version columns are
@@ -70,6 +100,14 @@
 				.IsNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
 			configuration.HasProperty(x => x.utaddsessionid).HasFieldName("_utaddsessionid").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utaddsessionid").HasColumnType("int")
 				.IsNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
+        }
+
+		/// <summary>
+		/// Maps the utedit columns. They run parallel to the utadd columns but do not all have a
+		/// default, so the two groups are kept as separate methods.
+		/// </summary>
+		private void PrepareETCalholidaydtlEditStampColumns(MappingConfiguration<ETCalholidaydtl> configuration)
+        {
 			// utedittime, utedituser, uteditsystem and uteditip have no HasDefaultValue, unlike
 			// their add-side counterparts above; the edit columns from uteditappversion on have it
 			// again.
@@ -89,6 +127,13 @@
 				.IsNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
 			configuration.HasProperty(x => x.uteditsessionid).HasFieldName("_uteditsessionid").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("uteditsessionid").HasColumnType("int")
 				.IsNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
+        }
+
+		/// <summary>
+		/// Maps utrecordversion and utblock, the non-nullable columns that follow the stamps.
+		/// </summary>
+		private void PrepareETCalholidaydtlRecordColumns(MappingConfiguration<ETCalholidaydtl> configuration)
+        {
 			// utrecordversion is a non-nullable int with a database default, matching its
 			// non-nullable Int32 property.
 			configuration.HasProperty(x => x.utrecordversion).HasFieldName("_utrecordversion").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utrecordversion").HasColumnType("int")
@@ -96,8 +141,16 @@
 			// utblock is the only non-nullable bit column without HasDefaultValue.
 			configuration.HasProperty(x => x.utblock).HasFieldName("_utblock").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utblock").HasColumnType("bit")
 				.IsNotNullable().HasPrecision(0).HasScale(0);
+        }
+
+		/// <summary>
+		/// Maps payperioddtlid. It stands apart from the other business columns so that it is
+		/// still registered last.
+		/// </summary>
+		private void PrepareETCalholidaydtlPayPeriodColumn(MappingConfiguration<ETCalholidaydtl> configuration)
+        {
 			// payperioddtlid maps only to a nullable int column; no relation to a pay period
-			// detail row is configured in this method.
+			// detail row is configured in any of these methods.
 			configuration.HasProperty(x => x.payperioddtlid).HasFieldName("_payperioddtlid").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("payperioddtlid").HasColumnType("int")
 				.IsNullable().HasPrecision(0).HasScale(0);
         }
